With percent display on, full-stacked area point options quietly fall back to the ordinary point values when the view has no percentage for a point. Code consuming those values cannot tell a percentage from a raw value, so it may attach a percent sign or caption to the wrong number. Callers should be able to ask, per point, which kind they get. The values themselves must stay unchanged.

GetPointValues has two sources and tells nobody which one it used. With PercentOptions.ValueAsPercent set, it asks the view for a percentage and returns that in a one-element array. If the view answers NaN, it drops through to base.GetPointValues, the same path taken when percent display is off. The method is protected and returns a bare object array, so outside code has only the ValueAsPercent flag to go by. That flag says what was requested, not what a given point receives.

The answer depends on both the flag and the view's result, so it belongs next to the method that already combines them. I want a public question on the options, UsesPercentValue, that takes a point and returns a bool. A settable option for the fallback itself, say an alternative text, would be the other route, but it brings state that has to survive cloning and design-time serialization, and it would change what labels contain. A query adds no state, so CreateObjectForClone can stay as it is.

The risk is two copies of the rule drifting apart. To avoid that, the choice moves into one private helper, GetPercentValueOrNaN, which returns the view's percentage when ValueAsPercent is on and NaN otherwise. GetPointValues and UsesPercentValue both test its result with double.Equals. That test has to stay as it is, because comparing with == would never recognise NaN. The view is still consulted only when percent display is on, which matters because the View property asserts on an unsuitable view type.

Take a point for which the view returns 0.25 with ValueAsPercent on. Today GetPointValues gives an array holding 0.25, and it still does; the new question answers true. If the view returns NaN, the base values come back as before and the answer is false. With ValueAsPercent off, the view is not asked, the base values come back and the answer is false, even if a percentage could be worked out. A percentage of 0 is a real percentage, so it gives true; only NaN counts as missing.

The query needs the options to be attached to a series with the right view whenever ValueAsPercent is on, exactly as GetPointValues does, and I leave that requirement alone and state it in the summary. A class deriving from this one and overriding GetPointValues could make the answer inaccurate; whether any exists still has to be checked. Tests should pin the three cases above plus the zero percentage, and assert for each that the answer agrees with where the values came from. The comment at the top describes the two sources, so it should also mention how to find out which applies.

@@ -2,8 +2,9 @@
  * Point options for full-stacked area series can show each point's value as a percentage worked
  * out by the owning view. When percent display is on, the value comes from
  * FullStackedAreaSeriesView; otherwise, or when the view has no percentage for the point, the base
- * options supply it. The nested converter makes design-time serialization rebuild the options
- * through the parameterless constructor.
+ * options supply it. UsesPercentValue tells callers which of the two applies to a point. The
+ * nested converter makes design-time serialization rebuild the options through the parameterless
+ * constructor.
  */
 using System;
 using System.Reflection;
@@ -34,14 +35,27 @@
 		/// for this point.
 		/// </summary>
 		protected override object[] GetPointValues(SeriesPoint point) {
-			if(PercentOptions.ValueAsPercent) {
-				double percentValue = View.GetPercentValue(point);
-				// double.Equals treats NaN as equal to itself, unlike ==, so this test does catch
-				// NaN. That NaN falls through to the base values.
-				if(!percentValue.Equals(double.NaN))
-					return new object[]{percentValue};
-			} 
+			double percentValue = GetPercentValueOrNaN(point);
+			// double.Equals treats NaN as equal to itself, unlike ==, so this test does catch
+			// NaN. That NaN falls through to the base values.
+			if(!percentValue.Equals(double.NaN))
+				return new object[]{percentValue};
 			return base.GetPointValues(point);
+		}
+		/// <summary>
+		/// Tells whether these options supply the view's percentage as the value of the point. The
+		/// result is false when ValueAsPercent is off, and also when it is on but the view has no
+		/// percentage for the point, so that the base values are used instead. With ValueAsPercent
+		/// on, the options must belong to a series that has a full-stacked area view.
+		/// </summary>
+		public bool UsesPercentValue(SeriesPoint point) {
+			return !GetPercentValueOrNaN(point).Equals(double.NaN);
+		}
+		/// <summary>
+		/// The view is asked only when ValueAsPercent is set. NaN means that the base values apply.
+		/// </summary>
+		double GetPercentValueOrNaN(SeriesPoint point) {
+			return PercentOptions.ValueAsPercent ? View.GetPercentValue(point) : double.NaN;
 		}
 		protected override ChartElement CreateObjectForClone() {
 			return new FullStackedAreaPointOptions();
